The sushi levels are written as lists of block centres, sizes and directions in board units, such as ("碗", 0.5f, 0, 1, 2, MoveDirection.UpDown). That is hard to read and easy to get wrong. A half-unit slip, a direction that doesn't match the block's shape, or two blocks on the same cells all build without complaint, and the mistake only shows up when the level is played. Level authors should be able to draw each level as a 6×6 picture of the board, with '.' for empty cells and 'S' for the sushi. Malformed pictures should stop the build with a message naming the level and the problem.

Today each level is a call to Level with a name and a params array of six-field tuples. Each tuple gives a block's name, the centre x and y, the width and height, and a MoveDirection. Level places the walls and the sushi at fixed spots, then calls Block for each tuple exactly as given, and saves the canvas as a prefab. The board runs from -3 to 3 on both axes with one unit per cell. So a 1-wide block has a centre on a half unit and a 2-wide block has a centre on a whole unit. That parity is what makes the hand-typed centres error-prone.

Nothing checks these numbers. If x were 0.4 instead of 0.5, the dish would sit a tenth of a cell off the grid and would probably catch on its neighbours. If a 1×2 piece were tagged leftRight it would slide the wrong way. If two tuples covered the same cell, the boxes would overlap at start. All of these only appear in play. Reading the two existing levels also means reconstructing the board in your head from centres and sizes.

What I want is a second way to describe a level: six strings of six characters, top row first. '.' is empty and 'S' is the sushi. Any other character is a block whose display name comes from a small list of (char key, string name) pairs. Everything the tuple form needs can be worked out from the picture. The width and height are the spans of the cells holding that character. The centre is x = -3 + minC + w/2 and y = 3 - minR - h/2. The direction follows the long side: leftRight if wider than tall, UpDown if taller than wide. The existing pieces already follow that rule. The sushi is 2×1 and slides leftRight, the dishes and cup are 1×2 and slide UpDown, and the long plate is 3×1 and slides leftRight.

I keep the tuple overload and make the grid one a thin front end that computes the tuples and hands them on. That way the wall, sushi and prefab logic stays in one place. A finer-grained or non-standard block could still be described by hand if ever needed. The other path would be rewriting Level itself to take a grid. That would remove the escape hatch for no gain. The overloads don't clash: one takes a string array followed by params of (char, string) pairs, the other takes params of six-field tuples.

The sushi is not free in the picture. The sushi head, the exit trigger and the tips marker at (-2, 0.5) all assume it starts at x -3 to -1 in the open row. So the grid must show exactly two 'S' cells, and they must be the first two cells of the third row. The third row is y 0 to 1, the gap in the right wall. Any other 'S' layout is rejected rather than silently ignored, so the picture never lies about where the sushi is.

Validation covers these cases, each throwing an ArgumentException that starts with the level name:
- the grid is not 6 rows of 6 characters;
- the 'S' check above fails;
- a key is '.' or 'S', or appears twice in the name list;
- a key's cells don't fill their bounding rectangle exactly, by comparing the count against w·h, which also catches a key that appears nowhere;
- a block is square, since a square piece has no long side to slide along;
- a character in the grid is not '.', 'S' or a listed key.

Throwing is right here because this is build-time layout code. A bad level should not become a prefab. I fully qualify System.ArgumentException and System.Array rather than importing System, so that nothing else in the file is affected by new names.

Worked through for the first level, the picture is:
- "......"
- "..PPP."
- "SS.B.."
- "...B.."
- "......"
- "......"

It maps B to 碗 and P to 长盘. B covers column 3, rows 2 to 3, so w = 1 and h = 2. That gives x = -3 + 3 + 0.5 = 0.5 and y = 3 - 2 - 1 = 0, with UpDown. This is the current ("碗", 0.5f, 0, 1, 2, UpDown). P covers columns 2 to 4 of row 1, so w = 3 and h = 1. That gives x = -3 + 2 + 1.5 = 0.5 and y = 3 - 1 - 0.5 = 1.5, with leftRight, matching the current plate tuple. The comment about the plate blocking the dish from going up now reads straight off the picture.

For the second level, B in column 4, rows 1 to 2, gives (1.5, 1, 1, 2, UpDown). C in column 2, rows 3 to 4, gives (-0.5, -1, 1, 2, UpDown). Both match today's tuples. So the built prefabs keep the same blocks, sizes and positions. The hierarchy order also stays the same, because blocks are emitted in the order of the name list, which mirrors the old tuple order. A malformed picture behaves differently. If row 3 read "..BB.." for key B, its cells would span rows 2 to 3 and columns 2 to 3, giving w·h = 4. The count would be only 3, so the build stops with "block 'B' must fill a rectangle" instead of producing a skewed piece.

The file header and the tuple overload's comment need to describe the two forms. A test should pin down the centre formula against both existing levels. It should also check that each error case throws, in particular the L shape, a square block, a misplaced sushi and an unlisted character.

@@ -1,6 +1,8 @@
 /*
  * Builds the sushi sliding-block scene. Level makes a world-space canvas for each level, holding
- * walls with a gap on the right, the sushi and the given blocks, and saves it as a prefab. Scene
+ * walls with a gap on the right, the sushi and the given blocks, and saves it as a prefab. Levels
+ * are drawn as six rows of six characters, which are turned into block positions, sizes and
+ * directions, and a malformed drawing stops the build. Scene
  * hands both prefabs to a LevelManager, places the exit trigger past the gap, and sets up the
  * tips, the result panel and the language switch. Block makes each piece as one object that
  * carries the UI image, a body and a MoveObj.
@@ -28,6 +30,7 @@
         return go;
     }
 
+    /// <summary>A level from blocks given by centre, size and direction in board units.</summary>
     static GameObject Level(string name, params (string name, float x, float y, float w, float h, MoveDirection dir)[] blocks)
     {
         var level = Canvas(name, RenderMode.WorldSpace);
@@ -49,6 +52,50 @@
         return Prefab(level);
     }
 
+    /// <summary>
+    /// A level drawn as six rows of six cells, top row first. '.' is an empty cell and 'S' the
+    /// sushi, which must fill the first two cells of the third row, the open row. Every other
+    /// character is a block named in names; its cells must fill a rectangle, and it slides along
+    /// its longer side.
+    /// </summary>
+    static GameObject Level(string name, string[] rows, params (char key, string name)[] names)
+    {
+        if (rows.Length != 6 || System.Array.Exists(rows, r => r.Length != 6))
+            throw new System.ArgumentException(name + ": the board must be 6 rows of 6 cells");
+        var sushiCells = 0;
+        foreach (var r in rows) foreach (var c in r) if (c == 'S') sushiCells++;
+        if (sushiCells != 2 || rows[2][0] != 'S' || rows[2][1] != 'S')
+            throw new System.ArgumentException(name + ": 'S' must fill the first two cells of the third row");
+        var blocks = new (string name, float x, float y, float w, float h, MoveDirection dir)[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var key = names[i].key;
+            if (key == '.' || key == 'S' || System.Array.FindIndex(names, n => n.key == key) != i)
+                throw new System.ArgumentException(name + ": '" + key + "' cannot name a block");
+            int minR = 6, maxR = -1, minC = 6, maxC = -1, count = 0;
+            for (var r = 0; r < 6; r++)
+                for (var c = 0; c < 6; c++)
+                {
+                    if (rows[r][c] != key) continue;
+                    count++;
+                    minR = Mathf.Min(minR, r); maxR = Mathf.Max(maxR, r);
+                    minC = Mathf.Min(minC, c); maxC = Mathf.Max(maxC, c);
+                }
+            int w = maxC - minC + 1, h = maxR - minR + 1;
+            if (count == 0 || count != w * h)
+                throw new System.ArgumentException(name + ": block '" + key + "' must fill a rectangle");
+            if (w == h)
+                throw new System.ArgumentException(name + ": block '" + key + "' must be longer one way than the other");
+            blocks[i] = (names[i].name, -3 + minC + w / 2f, 3 - minR - h / 2f, w, h,
+                w > h ? MoveDirection.leftRight : MoveDirection.UpDown);
+        }
+        foreach (var r in rows)
+            foreach (var c in r)
+                if (c != '.' && c != 'S' && !System.Array.Exists(names, n => n.key == c))
+                    throw new System.ArgumentException(name + ": '" + c + "' is not a named block");
+        return Level(name, blocks);
+    }
+
     [Layout("寿司华容道")]
     static void Scene()
     {
@@ -58,8 +105,24 @@
         var levels = new[]
         {
             // the dish blocks the row; the long plate above stops it going up, so it must go down
-            Level("关卡1", ("碗", 0.5f, 0, 1, 2, MoveDirection.UpDown), ("长盘", 0.5f, 1.5f, 3, 1, MoveDirection.leftRight)),
-            Level("关卡2", ("碗", 1.5f, 1, 1, 2, MoveDirection.UpDown), ("杯", -0.5f, -1, 1, 2, MoveDirection.UpDown)),
+            Level("关卡1", new[]
+            {
+                "......",
+                "..PPP.",
+                "SS.B..",
+                "...B..",
+                "......",
+                "......",
+            }, ('B', "碗"), ('P', "长盘")),
+            Level("关卡2", new[]
+            {
+                "......",
+                "....B.",
+                "SS..B.",
+                "..C...",
+                "..C...",
+                "......",
+            }, ('B', "碗"), ('C', "杯")),
         };
 
         var manager = Obj("LevelManager").Add<LevelManager>();
